A campaign can pick its recipients through contact lists, but it offers no overall figure for how many contacts those lists hold, and its text output mentions only the bulk contact selection. Let callers read the combined size of the included lists, with an unknown size never passed off as a real number, and show the number of lists and that size in the text output. Serialized campaigns must stay as they are.

The text form of a campaign says who it goes to only through `ContactsForList`, which follows `Type`, `Name` and `Scope`. For a campaign that targets contact lists, that leaves the audience out altogether. Anyone who wants the size has to walk `InclusionLists` and add up the `ContactsCount` values. That count is nullable, so each caller also has to decide what a missing value means, and the easy mistake is to treat it as zero. The campaign holds the lists, so the sum and the rule for missing counts belong on it.

I want a read-only `InclusionListsContactsCount` of type `long?`, computed on each read from `_inclusionList`. A stored total would go stale, because the list can probably be changed in place through its property, and an item's count can change later. The getter returns null as soon as one list has no count. Skipping such lists would give a smaller number that looks exact, which is worse than admitting the size is unknown. The property carries `[JsonIgnore]`, so Json.NET does not write a new field into campaign JSON that clients or stored data may depend on.

Take two lists with counts 1200 and 300 and no bulk selection. Today the text says nothing about them after the `ContactsForList` line. With the change it goes on with `InclusionLists: 2` and `InclusionListsContactsCount: 1500`. If the second count is null, the property is null and the last line reads `InclusionListsContactsCount: unknown`, where a bare null would print as an empty value. With no lists the total is 0, which is right for the lists alone. A campaign built only from `ContactsForList`, as an existing test does with two `BulkContacts`, also gets 0, and that is why the name mentions the inclusion lists and does not claim to be the campaign's total audience.

The sum has limits that the comment needs to state. A contact who is in two lists is counted twice, and only the contact data itself could resolve that, so the figure is an upper limit on the recipients chosen through lists. `ExclusionLists` is marked obsolete, and I leave it out: subtracting its counts would be wrong anyway, since nothing says that the excluded contacts are in the included lists. A null entry in the collection counts as unknown, so building the text does not start to throw for such a campaign.

The two new lines go after the `ContactsForList` line, so the ones before them keep their wording and order. A caller that compares the full text would notice the extra lines, which is the intended difference. Tests should pin down the 1500 case, null when any one count is missing, 0 for no lists, a total that follows a list added after the first read, the `unknown` wording, and the absence of the new property from serialized JSON.

@@ -70,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of contacts that the inclusion lists hold together, or null when the count of
+        /// any of them is unknown. A contact in several lists is counted once per list, so this is
+        /// an upper limit on the recipients selected through lists. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? InclusionListsContactsCount
+        {
+            get
+            {
+                long total = 0;
+
+                foreach (List list in _inclusionList)
+                {
+                    long? count = list?.ContactsCount;
+
+                    // A partial sum would look like an exact number.
+                    if (count == null)
+                    {
+                        return null;
+                    }
+
+                    total += count.Value;
+                }
+
+                return total;
+            }
+        }
+
         [Obsolete]
         public IList<List> ExclusionLists
         {
@@ -169,6 +198,8 @@
             sb.AppendLine($"{nameof(Name)}: {Name}");
             sb.AppendLine($"{nameof(Scope)}: {Scope}");
             sb.AppendLine($"{nameof(ContactsForList)}: {ContactsForList.ToCommaSeparatedValues()}");
+            sb.AppendLine($"{nameof(InclusionLists)}: {InclusionLists.Count}");
+            sb.AppendLine($"{nameof(InclusionListsContactsCount)}: {InclusionListsContactsCount?.ToString() ?? "unknown"}");
 
             return sb.ToString();
         }
